On the retag summary page, a tag that has a number but no type is left out without any sign, so the operator reviews an incomplete request. Every numbered tag should be listed, with a question mark where its type is missing.

showBoucleNumAndType walks RetagCommand.Boucle and draws a row only when both NumeroBoucle and TypeBoucle are non-null. The single condition treats two different situations alike. A tag without a number gives the operator nothing to recognise, so skipping it is reasonable. A tag with a number is an identifiable part of the request, and dropping it because its type is absent makes the summary disagree with the data it is meant to show.

I keep the existing condition for complete tags and add a second case for a number without a type. Simply relaxing the condition would not do, because the colour choice reads TypeBoucle.Code and the row text reads TypeBoucle.Label, so every one of those calls would need rework. A separate case leaves rows for typed tags built exactly as they are. Without a type code there is no ground for a yellow background, so the new row takes code 0 while listColorTri is false and code 1 while it is true, then flips the flag like any drawn row.

Take two tags, "101" with an ordinary type and "102" with a null type, starting with listColorTri false. Today "101" gets a row with color 0, the flag becomes true, and "102" leaves no trace. With the new case "101" is unchanged, "102" gets a row reading "?" with color 1, and the flag returns to false. A third, ordinary tag after them therefore gets the plain background instead of the shaded one, which is right, since it now sits third in the list.

A tag whose number is null is still skipped, whatever its type, and does not touch the flag. A test should pin down the row count, the "?" text and the alternation for a typed, untyped, typed sequence, plus the skip for a missing number. How a numbered tag ends up without a type still has to be checked where the request is filled in, but the summary should show it either way.

@@ -96,7 +96,9 @@
 
         private void showBoucleNumAndType()
         {
-            // Tags with a null number or a null type are skipped and draw no row.
+            // Tags with a null number are skipped and draw no row. A tag that has a number but a
+            // null type still gets a row, so that the summary lists every numbered tag of the
+            // request.
             foreach (RetagBoucle b in RetagCommand.Boucle)
             {
                 if(b.NumeroBoucle != null && b.TypeBoucle != null)
@@ -122,6 +124,16 @@
                         this.listColorTri = true;
                     }
                 }
+                else if (b.NumeroBoucle != null)
+                {
+                    // The type is missing: show "?" in its place, as for an unknown operator role.
+                    // Without a type code the row can only use the gray and main pair (1, 0), and
+                    // it takes part in the alternation like any other drawn row.
+                    if (listColorTri) XAML_grid_constructor(b.NumeroBoucle, "?", color: 1);
+                    else XAML_grid_constructor(b.NumeroBoucle, "?", color: 0);
+
+                    this.listColorTri = !this.listColorTri;
+                }
             }
         }
 
